Level content can be generated either whole or for a single board token. A game that needs two or three boards out of a large level has to generate everything, or ask once per token and stitch the separate results together. Let callers pass a collection of tokens to RegenerateBoards and get one level content holding just those boards, with the level's property objects and version on it. Empty and unknown tokens are ignored and a repeated token counts once. If nothing matches, or there is no collection or board container, the result is null. Existing calls keep behaving as they do now.

The generator offers two granularities today, and its header comment says so: all of the boards, or just the board with a given token. The single-token path guards against an empty token and a missing container, creates an empty SLTInternalBoardsContainer, and puts at most one board in it. It looks in MatrixBoards first and turns to CanvasBoards only if the matrix lookup fails. Each branch builds a fresh one-entry dictionary and adds the board under its token. Nothing in between exists, although the container being filled could hold any number of boards of both kinds.

That gap costs callers something. Suppose a level has matrix boards "a" and "b" and a canvas board "c", and a screen needs "a" and "c". Asking by token fills the temporary container with "a" alone, then a second call fills another with "c" alone, so the caller ends up with two level contents to merge by hand. Generating the whole level avoids the merge but also produces "b", which nobody wants. One request naming both tokens should give one content with "a" under MatrixBoards and "c" under CanvasBoards.

I add this as an overload of RegenerateBoards taking an IEnumerable of strings next to the level content. The name fits, since the result is several boards, and the parameter type accepts arrays, lists and query results alike. It cannot be confused with the overload that takes only the level content or with the one that takes a container, asset types and matching rules, because the argument counts differ. A lone string is no sequence of strings, so nobody passes a single token to it by accident.

The selection rule should live in one place. If I wrote a second copy of the matrix-then-canvas lookup, the two could drift apart on which board wins when both dictionaries hold the token. So I move that lookup into a small private helper, AddBoard, that copies one board from a source container to a target. The single-token path calls it once and the new overload calls it per token. The precedence stays per token: a matrix board wins over a canvas board with the same token, and the canvas board is then left out.

The helper cannot keep the current body word for word. Each branch now assigns a new dictionary every time, which is harmless for one board but would throw away "a" as soon as "b" arrived in the same dictionary. It therefore creates the dictionary only when the target has none. It also stores through the indexer instead of Add, because Add throws on a key that is already present and a caller's list may well repeat a token. With tokens "a", "c", "x", "a", the target ends up with "a" in MatrixBoards and "c" in CanvasBoards; "x" matches neither lookup and leaves no trace, and the second "a" writes the same board again.

Empty tokens need their own check. ContainsKey throws on a null key, and the single-token path avoids that by testing the token before anything else. In the overload I filter null and empty strings out of the sequence before the lookup, so one blank entry does not spoil an otherwise good request. A null sequence or a level with no board container gives null, in line with the way the single-token path falls through to its null return. If no token finds a board, both target dictionaries are null or empty, and the overload returns null instead of an empty content. Unknown tokens are skipped without a signal; a caller who cares can compare the result with what was asked for.

Matching rules deserve a moment. The comment on the method that generates every board states that the rules are passed as they are and that the matrix generator checks each board against IncludedBoards itself. A subset may mix boards that are included with boards that are not, so choosing one rules-or-null value for the whole request would be wrong for some of them. Passing the rules unchanged leaves that decision per board, where the comment places it. I leave the single-token path's own handling of rules alone.

After generation the overload copies PropertyObjects and Version from the level content, so the result carries the same level data that the other entry points supply. The header comment has to mention several tokens, since its current wording would no longer be true. The only new import is System.Collections.Generic, needed for IEnumerable and for the dictionaries the helper creates; System.Linq is already there for the filter.

Tests should pin down a mixed request returning exactly the named matrix and canvas boards, two matrix tokens both surviving, a repeated token not throwing, blank and unknown tokens being ignored, and null for a request that matches nothing. A token held by both dictionaries should yield only the matrix board, through the single-token call and the collection alike. It is also worth checking a subset in which one matrix board is in IncludedBoards and another is not, because that rests on the matrix generator's own check.

@@ -1,11 +1,12 @@
 /*
- * Converts parsed level content into generated boards, either all of them or just the board with a
- * given token. Matrix boards are delegated to SLTMatrixGenerator and canvas boards to
+ * Converts parsed level content into generated boards, either all of them or just those with one or
+ * more given tokens. Matrix boards are delegated to SLTMatrixGenerator and canvas boards to
  * SLTCanvasGenerator. The level's property objects and version are copied onto the result after
  * generation.
  */
 namespace Saltr.UnitySdk.Domain.Model
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Saltr.UnitySdk.Domain.InternalModel;
     using Saltr.UnitySdk.Domain.Model.Canvas;
@@ -24,18 +25,7 @@
             if (!string.IsNullOrEmpty(token) && internalLevelContent.InternalBoardsContainer != null)
             {
                 var filteredInternalBoardsContainer = new SLTInternalBoardsContainer();
-                // IsNullOrEmpty is checked first, so ContainsKey is not reached on a null or empty
-                // dictionary.
-                if (internalLevelContent.InternalBoardsContainer.MatrixBoards.IsNullOrEmpty() == false && internalLevelContent.InternalBoardsContainer.MatrixBoards.ContainsKey(token))
-                {
-                    filteredInternalBoardsContainer.MatrixBoards = new System.Collections.Generic.Dictionary<string, Saltr.UnitySdk.Domain.InternalModel.Matrix.SLTInternalMatrixBoard>();
-                    filteredInternalBoardsContainer.MatrixBoards.Add(token, internalLevelContent.InternalBoardsContainer.MatrixBoards[token]);
-                }
-                else if (internalLevelContent.InternalBoardsContainer.CanvasBoards.IsNullOrEmpty() == false && internalLevelContent.InternalBoardsContainer.CanvasBoards.ContainsKey(token))
-                {
-                    filteredInternalBoardsContainer.CanvasBoards = new System.Collections.Generic.Dictionary<string, Saltr.UnitySdk.Domain.InternalModel.Canvas.SLTInternalCanvasBoard>();
-                    filteredInternalBoardsContainer.CanvasBoards.Add(token, internalLevelContent.InternalBoardsContainer.CanvasBoards[token]);
-                }
+                AddBoard(internalLevelContent.InternalBoardsContainer, filteredInternalBoardsContainer, token);
 
                 if (filteredInternalBoardsContainer.MatrixBoards.IsNullOrEmpty() == false || filteredInternalBoardsContainer.CanvasBoards.IsNullOrEmpty() == false)
                 {
@@ -57,6 +47,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Generates only the boards with these tokens. Empty and unknown tokens are skipped and a
+        /// repeated token counts once. Returns null when the tokens are null, when the level has no
+        /// board container, or when no token matches a board.
+        /// </summary>
+        public static SLTLevelContent RegenerateBoards(this SLTInternalLevelContent internalLevelContent, IEnumerable<string> tokens)
+        {
+            if (tokens == null || internalLevelContent.InternalBoardsContainer == null)
+            {
+                return null;
+            }
+
+            var filteredInternalBoardsContainer = new SLTInternalBoardsContainer();
+            foreach (var token in tokens.Where(item => !string.IsNullOrEmpty(item)))
+            {
+                AddBoard(internalLevelContent.InternalBoardsContainer, filteredInternalBoardsContainer, token);
+            }
+
+            if (filteredInternalBoardsContainer.MatrixBoards.IsNullOrEmpty() && filteredInternalBoardsContainer.CanvasBoards.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var generatedLevelContent = RegenerateBoards(filteredInternalBoardsContainer, internalLevelContent.AssetTypesContainer, internalLevelContent.MatchingRules);
+            generatedLevelContent.PropertyObjects = internalLevelContent.PropertyObjects;
+            generatedLevelContent.Version = internalLevelContent.Version;
+
+            return generatedLevelContent;
         }
 
         /// <summary>
@@ -84,5 +104,22 @@
                 CanvasBoards = SLTCanvasGenerator.RegenerateBoards(internalBoardsContainer.CanvasBoards, assetTypesContainer.Canvas2DAssetTypes)
             };
         }
+
+        // Copies the board with this token, if there is one; a matrix board wins over a canvas board.
+        private static void AddBoard(SLTInternalBoardsContainer source, SLTInternalBoardsContainer target, string token)
+        {
+            // IsNullOrEmpty is checked first, so ContainsKey is not reached on a null or empty
+            // dictionary.
+            if (source.MatrixBoards.IsNullOrEmpty() == false && source.MatrixBoards.ContainsKey(token))
+            {
+                target.MatrixBoards = target.MatrixBoards ?? new Dictionary<string, Saltr.UnitySdk.Domain.InternalModel.Matrix.SLTInternalMatrixBoard>();
+                target.MatrixBoards[token] = source.MatrixBoards[token];
+            }
+            else if (source.CanvasBoards.IsNullOrEmpty() == false && source.CanvasBoards.ContainsKey(token))
+            {
+                target.CanvasBoards = target.CanvasBoards ?? new Dictionary<string, Saltr.UnitySdk.Domain.InternalModel.Canvas.SLTInternalCanvasBoard>();
+                target.CanvasBoards[token] = source.CanvasBoards[token];
+            }
+        }
     }
 }
